The login dialog does not put the keyboard in the step the user is looking at. The only focus handling is hard-wired to the element named LoginFlowStep1Container. It points at the container panel rather than a control the user can type into, and it does nothing for the other steps. So when the dialog opens on the email step, or the model moves to any other step, the user has to click before typing. Whenever a step panel becomes visible, keyboard focus should move to its first usable control, for every step and without naming panels one by one.

The constructor builds one style for every step panel, keyed "LoginFlowStateStyle". It centres the panel and collapses it by default. A data trigger fed by a MultiBinding shows the panel when EqualityConverter reports that the model's Status matches the panel's Tag. Visibility therefore already follows the model for every step. Focus does not.

Focus is handled by a second trigger in the same style. It watches IsVisible on the element named LoginFlowStep1Container, and while that is true it sets FocusManager.FocusedElement to that same container. This has three weaknesses. First, it names one specific panel, so every other step is ignored. Second, the target is a StackPanel, which is not focusable by default, so even logical focus there never reaches a text box. Third, the trigger sits in a style shared by all panels, so each panel gets FocusedElement set on itself. That attached property only matters on a focus scope, and a plain StackPanel probably is not one unless the markup makes it so. In practice, when Model.Status becomes LoginFlowState.Email at the end of the constructor, the email panel appears but nothing inside it receives keyboard focus.

What I want is generic: whichever styled panel becomes visible, its first focusable, enabled, visible descendant gets keyboard focus. The style is already the single place every step panel passes through, so it is the natural hook. A trigger cannot call Focus(), and IsVisibleChanged is a plain CLR event rather than a routed one, so an EventSetter cannot attach to it directly. Loaded is routed, though. An EventSetter for LoadedEvent gives me each panel once it is in the tree, and at that point I subscribe to its IsVisibleChanged. Loaded can fire again if the dialog is unloaded and reloaded, so I detach before attaching to avoid double handlers. If the panel is already visible when it loads, I queue focus for its first control the same way. That covers the first display, because Status is already Email by the time the host shows the dialog.

I considered calling MoveFocus with FocusNavigationDirection.First on the panel. Navigation for First resolves against the tab group, and a StackPanel with default TabNavigation is not its own group. The search could therefore land on a control outside the step. A small recursive walk over LogicalTreeHelper.GetChildren avoids that. It stays within the panel's logical subtree and returns the first UIElement that is Focusable, IsEnabled and IsVisible. It descends into containers, such as a Grid or Border inside a step, when they are not focusable themselves. LogicalTreeHelper lives in System.Windows, which the file already imports.

Timing matters. When the panel's IsVisibleChanged fires, its children's IsVisible may not have updated yet, and Focus() refuses elements that are not visible. I therefore queue the actual focus call on the Dispatcher at DispatcherPriority.Input. Inside the callback I check that the panel is still visible, so a quick change of Status does not pull focus into a step that has already collapsed again. This needs a System.Windows.Threading import.

For example, take the constructor setting Status to Email. Today the email panel shows and no control inside it holds keyboard focus. With the new handling, the email panel's visibility turns true, the queued callback finds its first focusable control, probably the email text box, and focuses it. Now take a Processing panel that holds only a TextBlock or a progress indicator. Today nothing happens. With the new handling the walk finds no focusable element, returns null, and focus is left alone, which is the right result for a step with nothing to type into.

Some edge cases need care. Collapsed panels still raise Loaded, so every step subscribes even before it is shown. When the whole dialog is hidden and shown again by its host, the current step's IsVisibleChanged fires and focus is restored, which is helpful. Disabled controls are skipped, so a step whose first button is disabled focuses the next usable control instead. The handlers are instance methods, so the style keeps a reference to this dialog. That is fine because the style lives in the dialog's own Resources.

Beyond the new focus code, the header comment at the top of the file and the comment above the old trigger must describe the new behaviour. The hard-coded LoginFlowStep1Container trigger goes away entirely. The resource key, the visibility trigger and the constructor's final Status assignment stay as they are, so markup that refers to "LoginFlowStateStyle" keeps working.

A test should host the dialog in a window and check two things. After it loads, Keyboard.FocusedElement should be the first input of the email panel. After Status changes to another state whose panel contains a text box, focus should follow to that text box. A panel with no focusable children should leave the focused element unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the login dialog around a new LoginFlowModel, which becomes its data context. Before the
  * markup loads, the dialog registers a StackPanel style under the key "LoginFlowStateStyle" that
- * keeps each step panel collapsed unless the model's Status matches that panel's Tag. Once the
+ * keeps each step panel collapsed unless the model's Status matches that panel's Tag. Whenever a
+ * step panel becomes visible, keyboard focus moves to its first focusable control. Once the
  * markup has loaded, the model is switched to the email step.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Brimeto.AuthAPI.View
 {
@@ -45,13 +47,9 @@
             dataTrigger.Setters.Add(new Setter(VisibilityProperty, Visibility.Visible));
             defaultStyle.Triggers.Add(dataTrigger);
 
-            // While the element named LoginFlowStep1Container is visible, this sets the focused
-            // element to that same container.
-            DataTrigger focusTrigger = new DataTrigger();
-            focusTrigger.Value = true;
-            focusTrigger.Binding = new Binding("IsVisible") { ElementName = "LoginFlowStep1Container" };
-            focusTrigger.Setters.Add(new Setter(FocusManager.FocusedElementProperty, new Binding() { ElementName = "LoginFlowStep1Container" }));
-            defaultStyle.Triggers.Add(focusTrigger);
+            // Each step panel starts watching its own visibility once loaded, so whichever step the
+            // model switches to gives keyboard focus to its first focusable control.
+            defaultStyle.Setters.Add(new EventSetter(LoadedEvent, new RoutedEventHandler(OnStepPanelLoaded)));
 
             // The style is added before InitializeComponent, so markup that refers to this key can
             // find it while it loads.
@@ -71,5 +69,60 @@
         {
             get { return DataContext as LoginFlowModel; }
         }
+
+        private void OnStepPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            StackPanel panel = sender as StackPanel;
+            if (panel == null)
+                return;
+
+            // Loaded can fire more than once, so the handler is detached before being attached.
+            panel.IsVisibleChanged -= OnStepPanelVisibleChanged;
+            panel.IsVisibleChanged += OnStepPanelVisibleChanged;
+
+            if (panel.IsVisible)
+                FocusFirstControlLater(panel);
+        }
+
+        private void OnStepPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            StackPanel panel = sender as StackPanel;
+            if (panel != null && (bool)e.NewValue)
+                FocusFirstControlLater(panel);
+        }
+
+        private void FocusFirstControlLater(StackPanel panel)
+        {
+            // The children's IsVisible settles after the panel's own, so focusing waits until the
+            // dispatcher has processed the change.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!panel.IsVisible)
+                    return;
+
+                UIElement target = FindFirstFocusable(panel);
+                if (target != null)
+                    target.Focus();
+            }));
+        }
+
+        private static UIElement FindFirstFocusable(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                UIElement element = child as UIElement;
+                if (element == null)
+                    continue;
+
+                if (element.Focusable && element.IsEnabled && element.IsVisible)
+                    return element;
+
+                UIElement nested = FindFirstFocusable(element);
+                if (nested != null)
+                    return nested;
+            }
+
+            return null;
+        }
     }
 }
